A game against the AI has no natural end. Every time the player is ready to continue, or a bot game moves on, another round opens, so nobody can set up a match of, say, five rounds.

CreateNewGame should accept an optional number of rounds. Once they are played, no further round opens and the round counter stays put. The interface must be able to tell that the current round is the last, and a limited game should be extendable without starting over. A saved match keeps its limit; games without one, and their saves, behave as today.

Today NextRound has no stopping condition. It looks at RoundInfo.FantasyRound to decide about the dealer, then rebuilds the queues with CreateQueueForUsers and calls StartNewGame. ImReadyToContinue raises RoundInfo.RoundsCount and goes straight into it. Nothing compares how far the game has come with how long it is meant to be, and CreateNewGame takes only the settings, the players and the owner, so a caller has no way to state a length. The gap is a missing piece of state and a check on it.

The obvious candidate for that state is RoundsCount, but it does not fit. It is raised only in ImReadyToContinue, while the round code calls NextRound directly when MeAsBot is set. A limit compared with RoundsCount would hold for a human player and never take effect in a bot game. Raising the counter in NextRound instead would change the number bot games report today, which nobody is asking for.

So I keep a separate number, RoundsLeft, which says how many rounds may still open after the current one. NextRound spends it, because both routes to a new round pass through there. Counting down also needs only one field: a limit plus a count of played rounds would be two values that have to agree in every save. The value -1, named NoRoundsLimit, means the game is endless, and it is the field's initial value, so both constructors produce an unlimited game.

CreateNewGame gets the length as a trailing optional parameter with a default of 0, so a call with the three present arguments still compiles and still gives an endless game. The number includes the opening round, since that is how people talk about a match. The method opens that round itself, so it stores the limit minus one. Zero or a negative number stores NoRoundsLimit. The assignment happens on every new game, so a limit from an earlier match cannot leak into the next one.

Take a limit of 3. CreateNewGame stores 2 and the first round opens. The first NextRound takes it to 1 and opens the second round, the next takes it to 0 and opens the third, and a further call returns before the dealer or the queues are touched. Under the present lines that further call opens a fourth round, and so does every call after it. With a limit of 1 the stored value is 0 at once, so the opening round is already the last.

ImReadyToContinue needs its own check, even though NextRound has one. It raises RoundsCount first, so relying on NextRound alone would push the counter from 3 to 4, for example, for a round that never opens, and again on each further press. Returning before the increment keeps the existing comment about counting started rounds true. The check in NextRound has to stay as well, because of the direct call from bot games.

The interface needs to know in advance that no round follows, otherwise a continue button would simply appear dead. IsLastRound answers that. It is true while the final round is being played as well as after it, because RoundsLeft reaches 0 when that round opens. I name it for the round and not for the game being over, since this class would be guessing if it claimed the round itself had ended. I also leave GameStarted alone when the limit is reached: the round code already sets it both ways, and its exact meaning between rounds would have to be checked first.

Extending a match is worth having because the only alternative is CreateNewGame, which begins by replacing Users with an empty list. AddRounds just raises RoundsLeft; the caller then continues through ImReadyToContinue as usual, or through NextRound in a bot game. With 0 left, adding 2 allows exactly two more rounds. It ignores an endless game, where adding to -1 would turn no limit into a very short one, and it ignores a count of zero or less, so it can never shorten a match.

Saves need some care, since the public fields go through the XML serializer. RoundsLeft has to be stored, or a resumed match would become endless. I mark it with a default value of -1, so the serializer leaves the element out for a game without a limit and such files keep their present content. An older file has no such element, and the field then keeps its initial -1, which is today's behaviour. IsLastRound has only a getter, so it is not written.

A test should pin down that a limit of 3 allows two further rounds and refuses the third, through ImReadyToContinue and through NextRound alike, with RoundsCount and the dealer unchanged after the refusal. It should also cover a game created without the new argument, a limit of 1, extending after the last round, and a save round trip both with and without a limit. Fantasy rounds count like any other here; a house rule that plays them on top of the limit would be a separate decision. What the round code does right after a refused NextRound in a bot game still has to be checked, though it probably just leaves the finished round standing.

@@ -5,7 +5,8 @@
  * opens the round through Round. EvaluteIteration moves the head of each queue into the next
  * iteration, and NextAction repeats this while Round reports more. The public fields are the
  * XML-saved state, and CreateSerelizeGame recreates the ignored runtime fields and links the
- * players into a PokerGame.
+ * players into a PokerGame. CreateNewGame can also limit the number of rounds: RoundsLeft holds
+ * how many may still open, NextRound spends them and AddRounds extends a limited game.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
     public bool MeAsBot;
 
+    private const int NoRoundsLimit = -1;
+
+    //-- Сколько раундов еще можно начать после текущего --//
+    // NoRoundsLimit marks an endless game. That value is left out of the XML, and a save without
+    // the element loads as an endless game.
+    [System.ComponentModel.DefaultValue(NoRoundsLimit)]
+    public int RoundsLeft = NoRoundsLimit;
+
 
     //-- не серелизуемые данные --//
     [XmlIgnore]
@@ -114,7 +123,10 @@
     /// <summary>
     /// Создаем новую игру с ии 
     /// </summary>
-    public void CreateNewGame(GameSettings gs , ref List<PokerPlayer> players , string owner)
+    /// <param name="roundsLimit">
+    /// Количество раундов в игре, включая первый. Ноль или меньше - без ограничения
+    /// </param>
+    public void CreateNewGame(GameSettings gs , ref List<PokerPlayer> players , string owner , int roundsLimit = 0)
     {
         //-- сбросим весь историю --//
         Users = new List<AIUser>();
@@ -127,6 +139,9 @@
         CreateUsers(ParticipantsAI);
         UsersControl = new AIUserControl(owner);
         GameStarted = true;
+        //-- Установим ограничение по раундам --//
+        // The opening round is started below without NextRound, so it is taken off here.
+        RoundsLeft = roundsLimit > 0 ? roundsLimit - 1 : NoRoundsLimit;
         //-- Установим текущие настройки игры --//
         for (int i = 0; i < Logic.Instance.GamePlayerSettings.gameProfiles.Length; i++)
         {
@@ -375,8 +390,38 @@
         }
     }
     //========================
+    /// <summary>
+    /// Текущий раунд последний, следующий не начнется
+    /// </summary>
+    public bool IsLastRound
+    {
+        get
+        {
+            // An endless game holds NoRoundsLimit here, so it never has a last round.
+            return RoundsLeft == 0;
+        }
+    }
+    //========================
+    /// <summary>
+    /// Продлеваем игру на несколько раундов, не создавая ее заново
+    /// </summary>
+    public void AddRounds(int count)
+    {
+        // An endless game has nothing to extend, and a game is never shortened here.
+        if (RoundsLeft == NoRoundsLimit || count <= 0)
+        {
+            return;
+        }
+        RoundsLeft += count;
+    }
+    //========================
     public void ImReadyToContinue()
     {
+        if (IsLastRound)
+        {
+            // No round follows, so RoundsCount must not be raised for one.
+            return;
+        }
         // RoundsCount is raised before NextRound, so it counts rounds started, beginning at 1.
         RoundInfo.RoundsCount++;
         NextRound();
@@ -384,6 +429,15 @@
     //-- Рестарт игры --//
     public void NextRound()
     {
+        // Checked here too, because bot games come here without ImReadyToContinue.
+        if (IsLastRound)
+        {
+            return;
+        }
+        if (RoundsLeft > 0)
+        {
+            RoundsLeft--;
+        }
         // After a fantasy round the dealer stays the same for the next round.
         if (!RoundInfo.FantasyRound) 
         {
